The comment row template in the topic detail view builds its tree by copying the same construction over and over. The delete and edit swipe actions differ only in glyph, font, colour, name and handler. The grey background literal appears four times. The "9.5*" plus one-unit divider layout is set up three times, and the two inline buttons repeat each other almost line for line. Any change to how a comment action looks or behaves has to be made in several places and kept in step by hand. The rendered rows should stay exactly as they are today, with this duplication gone.

LoadDataTemplate builds one SwipeView per comment. It has two right-hand swipe actions, a content area with the comment text and an info line, and a pair of inline edit and delete buttons. Almost everything in it is written out by hand each time, even where two pieces differ only in a few values. That makes the method long, and the long method is where mistakes slip in.

The delete swipe action and the edit swipe action are the clearest case. Each one creates a grid 50 units wide on the grey `new Color(0.949..., 0.949..., 0.949..., 1)` background and gives it a "9.5*" row and a "1" row. It puts a 25-point icon button in row 0 and registers that button in the item's name scope. It fills StyleId only when it is null, attaches a click handler and binds CommandParameter to ".". It then adds a CotainerLineColor BoxView in row 1 and wraps the grid in a SwipeItemView.

The two actions differ only in five things: the registered name, the glyph key, the font key, the text colour and the handler. Everything else is duplicated, apart from the comments about StyleId and CommandParameter, which appear only on the delete copy. Someone changing, say, the swipe width has to find both copies and keep them in step.

The same two-row layout also appears a third time for the content grid. There the commentStack goes into row 0 and a bottom divider goes into row 1. Each of the three uses builds a new GridLengthTypeConverter twice just to turn "9.5*" and "1" into GridLength values.

The inline buttons repeat the pattern at a smaller scale. Both are 40 wide, 13-point, white, FillAndExpand in both directions and coloured with BlackMinoVan. Both take their handler from root and bind CommandParameter to ".". They differ only in glyph key, font key and handler.

My plan is to move each repeated shape into a small private helper on CommentItemTemplate, so that LoadDataTemplate reads as a description of the row. The first helper, CreateDividedGrid, takes a view and returns a grid with the star row and the absolute row. It puts the view in row 0 and adds the CotainerLineColor divider in row 1. The second, CreateSwipeAction, builds the icon button with its name registration, StyleId fallback, handler and CommandParameter binding. It wraps the button in a divided grid, sets the 50-unit width and the grey background, and returns the SwipeItemView. The third, CreateInlineAction, builds one inline button. The grey becomes a single static readonly Color, so it is named once.

I thought about keeping GridLengthTypeConverter inside the helper, since the file already uses it. But the values are fixed, and the converter maps "9.5*" to GridLength(9.5, GridUnitType.Star) and "1" to GridLength(1, GridUnitType.Absolute). Constructing those directly says the same thing without parsing a string and without allocating two converters per grid. Because the values are identical, the layout does not move.

Another option is to keep one big method and only pull out the grey colour. That would barely touch the problem, because the duplicated control set-up is the part most likely to drift.

I also considered wrapping the swipe and inline buttons in a single helper with a "style" flag. I rejected that because the two kinds share almost nothing visual. Their sizes, options and backgrounds all differ, and only the swipe buttons are registered in the name scope. Two narrow helpers are clearer than one helper full of branches.

The order of resource lookups matters, because FindResource throws KeyNotFoundException on the first missing key. That order decides which key the message names. Today the lookups run DeleteOutline, MaterialIconFont, CotainerLineColor, then CommentEditOutline, IONICONS, CotainerLineColor for the swipe actions.

In the new shape, CreateSwipeAction looks up the glyph and the font in the button initializer before it calls CreateDividedGrid, and only then does the divider look up CotainerLineColor. So the delete call and then the edit call give the same sequence. The inline helper reads glyph, font and BlackMinoVan in that order, the same as each inline button does now. The content grid is built only after the info line is complete, so its divider lookup stays last. For example, if IONICONS is missing, both versions throw "No resource found for key IONICONS." at the same point, after the delete action has been built.

One behaviour does shift slightly. Today `root.DeleteCommentButtonClicked` is read only after the delete button's glyph and font have been found. After the change, the method group is converted to an EventHandler when the call to CreateSwipeAction evaluates its arguments, which is before any lookup in that helper.

So if root were left null, the NullReferenceException would now come before those first resource lookups instead of after them. The documented contract already requires root to be set before LoadDataTemplate runs, so a correct caller sees no difference. The handlers can be passed as EventHandler because Button.Clicked is an EventHandler and the current `+=` lines already compile against these methods. That does need `using System;`.

For an ordinary item with every resource present, the tree is the same as today. The root is a white SwipeView bound to IsEditableOnAndroidIOS. Its RightItems hold two SwipeItemViews in the same order, delete then edit. Each wraps a 50-wide grey grid with rows 9.5* and 1, containing the 25-point icon button and then the divider. The delete button is IndianRed and named "DeleteCommentButton"; the edit button is dark grey and named "EditCommentButton". The content is a grid with the same two rows, holding commentStack and then the bottom divider. The info line ends with the IsEditableOnUWP-bound stack of the two 40-wide inline buttons. The StyleId fallback, the name-scope registration and the "." CommandParameter binding all move into the helper unchanged.

The comments that described the removed lines need to move with the code or be rewritten: the notes on the row sizes, the divider in row 1, and the shared handlers between swipe and inline buttons. The delete-before-edit ordering comment stays next to the two swipe calls, because that is where the order is now decided.

A test should build the template with a parent that supplies every key. It should then check the SwipeView's RightItems count and order, the registered names found through the name scope, the StyleIds, and the row heights of each grid. It should also check that each button's CommandParameter is the binding context and that clicking each of the four buttons reaches the matching handler on root. A second test should drop a single key, such as IONICONS, and expect the same KeyNotFoundException message as before.

@@ -9,6 +9,7 @@
  */
 namespace MinoVan.Client.App.Views.ContentViews
 {
+    using System;
     using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -32,6 +33,11 @@
             /// NullReferenceException on null.
             /// </summary>
             internal TopicDetailView root;
+
+            /// <summary>
+            /// Light grey behind both swipe actions and their icon buttons.
+            /// </summary>
+            private static readonly Color SwipeActionBackgroundColor = new Color(0.9490196108818054, 0.9490196108818054, 0.9490196108818054, 1);
 
             /// <summary>
             /// Creates a fresh, unshared tree on each call. Any resource key that is missing aborts
@@ -49,102 +55,22 @@
 
                 var swipeItems = new SwipeItems();
 
-                // Delete swipe item
-                var deleteGrid = new Grid
-                {
-                    WidthRequest = 50,
-                    BackgroundColor = new Color(0.9490196108818054, 0.9490196108818054, 0.9490196108818054, 1)
-                };
-                // A "9.5*" row takes all space left after the fixed rows, and "1" is an absolute
-                // one-unit row, which holds the thin divider BoxView below.
-                deleteGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("9.5*") });
-                deleteGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") });
-
-                var deleteCommentButton = new Button
-                {
-                    Text = (string)FindResource("DeleteOutline"),
-                    FontFamily = (string)FindResource("MaterialIconFont"),
-                    TextColor = Color.IndianRed,
-                    FontSize = 25,
-                    BackgroundColor = new Color(0.9490196108818054, 0.9490196108818054, 0.9490196108818054, 1),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                // StyleId is filled with the registered name only when nothing has set it already,
-                // so an existing StyleId is kept.
-                nameScope.RegisterName("DeleteCommentButton", deleteCommentButton);
-                if (deleteCommentButton.StyleId == null)
-                {
-                    deleteCommentButton.StyleId = "DeleteCommentButton";
-                }
-                Grid.SetRow(deleteCommentButton, 0);
-                // Both this swipe button and the inline delete button further down call the same
-                // handler on the owning view.
-                deleteCommentButton.Clicked += root.DeleteCommentButtonClicked;
-                // Binding "." passes the whole list item as CommandParameter, so the shared
-                // handler can reach the comment through the clicked button.
-                deleteCommentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                deleteGrid.Children.Add(deleteCommentButton);
-
-                // Row 1 of this grid is the one-unit divider line under the button.
-                var deleteLine = new BoxView { BackgroundColor = (Color)FindResource("CotainerLineColor") };
-                Grid.SetRow(deleteLine, 1);
-                deleteGrid.Children.Add(deleteLine);
-
-                // The delete item is added first and the edit item second, which sets their order
-                // inside RightItems.
-                swipeItems.Add(new SwipeItemView { Content = deleteGrid });
-
-                // Edit swipe item
-                var editGrid = new Grid
-                {
-                    WidthRequest = 50,
-                    BackgroundColor = new Color(0.9490196108818054, 0.9490196108818054, 0.9490196108818054, 1)
-                };
-                editGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("9.5*") });
-                editGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") });
-
-                var editCommentButton = new Button
-                {
-                    Text = (string)FindResource("CommentEditOutline"),
-                    FontFamily = (string)FindResource("IONICONS"),
-                    TextColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1),
-                    FontSize = 25,
-                    BackgroundColor = new Color(0.9490196108818054, 0.9490196108818054, 0.9490196108818054, 1),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                nameScope.RegisterName("EditCommentButton", editCommentButton);
-                if (editCommentButton.StyleId == null)
-                {
-                    editCommentButton.StyleId = "EditCommentButton";
-                }
-                Grid.SetRow(editCommentButton, 0);
-                editCommentButton.Clicked += root.EditCommentButton_Clicked;
-                editCommentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                editGrid.Children.Add(editCommentButton);
-
-                var editLine = new BoxView { BackgroundColor = (Color)FindResource("CotainerLineColor") };
-                Grid.SetRow(editLine, 1);
-                editGrid.Children.Add(editLine);
-
-                swipeItems.Add(new SwipeItemView { Content = editGrid });
+                // Each swipe action calls the same handler on the owning view as its inline
+                // counterpart further down. The delete item is added first and the edit item
+                // second, which sets their order inside RightItems.
+                swipeItems.Add(CreateSwipeAction(nameScope, "DeleteCommentButton", "DeleteOutline", "MaterialIconFont", Color.IndianRed, root.DeleteCommentButtonClicked));
+                swipeItems.Add(CreateSwipeAction(nameScope, "EditCommentButton", "CommentEditOutline", "IONICONS", new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1), root.EditCommentButton_Clicked));
 
                 // Both actions appear only when the row is swiped to reveal its right side.
                 swipeView.RightItems = swipeItems;
 
-                // Comment content
-                var contentGrid = new Grid();
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("9.5*") });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") });
-
+                // Comment content; the finished stack is placed in row 0 of a divided grid below.
                 var commentStack = new StackLayout
                 {
                     Padding = new Thickness(20, 4, 4, 4),
                     Orientation = StackOrientation.Vertical,
                     BackgroundColor = Color.Transparent
                 };
-                Grid.SetRow(commentStack, 0);
 
                 var commentText = new ReadMoreReadLessControl { Margin = new Thickness(0) };
                 // The comment text is handed to ReadMoreReadLessControl, which takes care of how
@@ -235,54 +161,97 @@
                 // CommandParameter binding; they are shown only when IsEditableOnUWP is true.
                 buttonStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditableOnUWP"));
 
-                var inlineEditButton = new Button
+                // Each inline button runs the same handler as the matching swipe button, so both
+                // entry points for edit and for delete behave alike.
+                buttonStack.Children.Add(CreateInlineAction("CommentEditOutline", "IONICONS", root.EditCommentButton_Clicked));
+                buttonStack.Children.Add(CreateInlineAction("DeleteOutline", "MaterialIconFont", root.DeleteCommentButtonClicked));
+
+                infoStack.Children.Add(buttonStack);
+                commentStack.Children.Add(infoStack);
+                // Row 1 of the content grid is the one-unit divider that separates this comment
+                // from the next.
+                var contentGrid = CreateDividedGrid(commentStack);
+
+                // The content is attached last, after the swipe items are complete, and the
+                // finished SwipeView is returned as the template's root.
+                swipeView.Content = contentGrid;
+                return swipeView;
+            }
+
+            /// <summary>
+            /// Builds one right-hand swipe action: an icon button registered under name in the
+            /// item's name scope, above a divider, on the light grey action background.
+            /// </summary>
+            private SwipeItemView CreateSwipeAction(INameScope nameScope, string name, string glyphKey, string fontKey, Color textColor, EventHandler clicked)
+            {
+                var button = new Button
+                {
+                    Text = (string)FindResource(glyphKey),
+                    FontFamily = (string)FindResource(fontKey),
+                    TextColor = textColor,
+                    FontSize = 25,
+                    BackgroundColor = SwipeActionBackgroundColor,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                // StyleId is filled with the registered name only when nothing has set it already,
+                // so an existing StyleId is kept.
+                nameScope.RegisterName(name, button);
+                if (button.StyleId == null)
+                {
+                    button.StyleId = name;
+                }
+                button.Clicked += clicked;
+                // Binding "." passes the whole list item as CommandParameter, so the shared
+                // handler can reach the comment through the clicked button.
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+
+                var grid = CreateDividedGrid(button);
+                grid.WidthRequest = 50;
+                grid.BackgroundColor = SwipeActionBackgroundColor;
+                return new SwipeItemView { Content = grid };
+            }
+
+            /// <summary>
+            /// Builds one inline icon button for the info line; it passes the whole list item as
+            /// CommandParameter and raises clicked.
+            /// </summary>
+            private Button CreateInlineAction(string glyphKey, string fontKey, EventHandler clicked)
+            {
+                var button = new Button
                 {
                     WidthRequest = 40,
-                    Text = (string)FindResource("CommentEditOutline"),
-                    FontFamily = (string)FindResource("IONICONS"),
+                    Text = (string)FindResource(glyphKey),
+                    FontFamily = (string)FindResource(fontKey),
                     TextColor = (Color)FindResource("BlackMinoVan"),
                     FontSize = 13,
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Clicking the inline edit button runs the same handler as the swipe edit button,
-                // so both edit entry points behave alike.
-                inlineEditButton.Clicked += root.EditCommentButton_Clicked;
-                inlineEditButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                buttonStack.Children.Add(inlineEditButton);
-
-                var inlineDeleteButton = new Button
-                {
-                    WidthRequest = 40,
-                    Text = (string)FindResource("DeleteOutline"),
-                    FontFamily = (string)FindResource("MaterialIconFont"),
-                    TextColor = (Color)FindResource("BlackMinoVan"),
-                    BackgroundColor = Color.White,
-                    FontSize = 13,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // Clicking the inline delete button runs the same handler as the swipe delete
-                // button, so both delete entry points behave alike.
-                inlineDeleteButton.Clicked += root.DeleteCommentButtonClicked;
-                inlineDeleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                buttonStack.Children.Add(inlineDeleteButton);
-
-                infoStack.Children.Add(buttonStack);
-                commentStack.Children.Add(infoStack);
-                contentGrid.Children.Add(commentStack);
-
-                // Row 1 of the content grid is the one-unit divider that separates this comment
-                // from the next.
-                var bottomLine = new BoxView { BackgroundColor = (Color)FindResource("CotainerLineColor") };
-                Grid.SetRow(bottomLine, 1);
-                contentGrid.Children.Add(bottomLine);
-
-                // The content is attached last, after the swipe items are complete, and the
-                // finished SwipeView is returned as the template's root.
-                swipeView.Content = contentGrid;
-                return swipeView;
+                button.Clicked += clicked;
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                return button;
+            }
+
+            /// <summary>
+            /// Puts content in a grid whose 9.5-star row takes all space left after the fixed rows
+            /// and whose absolute one-unit row holds a thin CotainerLineColor divider. The content
+            /// is added first and the divider second.
+            /// </summary>
+            private Grid CreateDividedGrid(View content)
+            {
+                var grid = new Grid();
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9.5, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
+
+                Grid.SetRow(content, 0);
+                grid.Children.Add(content);
+
+                var divider = new BoxView { BackgroundColor = (Color)FindResource("CotainerLineColor") };
+                Grid.SetRow(divider, 1);
+                grid.Children.Add(divider);
+                return grid;
             }
 
             /// <summary>
